Data steps should support containers of any size and hexadecimal values. Today a single number in Data with a DataSize above 8 throws instead of producing bytes, and since the starting text is "0", merely choosing such a size on a new item throws too. Hexadecimal is accepted only as bare list parts: "0x12C" is refused, "10" in a list can never mean sixteen, and "1, FF" fails over the blank although "1, 2" works. Accept 0x for whole numbers and list parts, tolerate blanks around hexadecimal, and zero-pad numbers to any DataSize. Text that parses today must keep its bytes.

ParseData has two ways of reading the text. With a comma it treats Data as a list of byte values, otherwise as one unsigned decimal number. The two paths differ in what they accept and in which sizes they survive, and both differences look like leftovers rather than decisions. I want one consistent set of notations that works for every DataSize.

The worst problem is the size. The number path turns the ulong into eight bytes, computes startIndex as bytes.Length minus _dataSize, and copies _dataSize bytes from there. With DataSize 2 and "300" that start is 6 and the result is 0x01,0x2C, which is right. With DataSize 16 the start is -8, and Array.Copy throws an ArgumentOutOfRangeException. That is not a parse failure with a message; it is an exception escaping from a property setter.

It also reaches people who never type a number. The _dataString field starts as "0", and changing DataSize runs ParseData, so setting DataSize to 16 on a new item throws before any list can be assigned. Assigning the list first avoids the exception, because the stored text is parsed again with the new size, but then the first attempt is judged against the old size. A saved schedule probably hits the bad order on loading, since DataSize is declared ahead of Data and the serializer normally writes attributes in that order.

The fix for that part is small: copy the smaller of eight and the array length, and align the copy to the end of both arrays. For sizes up to eight the source start and count are exactly what they are today, so "300" with DataSize 2 still gives 0x01,0x2C. For DataSize 16 it gives fourteen zero bytes followed by 0x01,0x2C. Low-order byte last is the rule the smaller sizes already follow, so I carry it upward instead of inventing another alignment.

That still leaves a wide container without a good way to write a large value as one number. A decimal number has to fit in ulong, and I leave that limit alone. Nobody reads a sixteen-byte value comfortably in decimal, and widening it would mean either a big-integer type or hand-written arithmetic. Hexadecimal is the natural notation here because two digits map directly to one byte, so no arithmetic is needed at all.

The list path already knows hexadecimal, but only as a fallback. Each part is tried as decimal first, so "FF" gives 255 while "10" is ten, and no spelling of sixteen in hexadecimal gets through. "0x10" fails both attempts, because AllowHexSpecifier does not accept a prefix. I let the 0x mark settle it: a marked part is always hexadecimal, an unmarked part goes through the same decimal-then-hexadecimal order as before. Reversing that order instead would silently change the bytes that existing schedules send, so I rule it out.

The same reasoning keeps me from accepting bare hexadecimal for a whole number. "FF" without a comma is refused today, and it stays refused. If I took it, "FF" would work while "10" meant ten, which would spread the ambiguity of the list to the other path. Requiring the mark costs two characters and leaves one reading for every text.

Blanks are a smaller inconsistency with the same root. The default byte.TryParse tolerates them around a decimal number, but the hexadecimal attempt with AllowHexSpecifier alone does not. So "1, 2" with DataSize 2 gives 1,2, while "1, FF" fails on the part " FF". I trim the text for the hexadecimal attempt, after which "1, FF" gives 1,255. Blanks between the mark and the digits, or between digits, are still an error, because accepting them could hide a missing comma.

For the whole hexadecimal number I work on the digits rather than on a ulong. First every character after the mark has to be a hexadecimal digit and there has to be at least one, so "0x" and "0xZZ" fail with the same message resource that a malformed decimal number uses. Then I drop leading zeros and compare the remaining count with two digits per byte. Finally I pad to the full width and read the digits in pairs. "0x12C" with DataSize 2, which today only raises the parse error, becomes "012C" and then 0x01,0x2C, the same bytes as "300".

Leading zeros deserve the care, because people write them to show a width. "0x00FF" with DataSize 1 means 255 and fits, so counting raw digits would be wrong. "0x1FFFF" with DataSize 2 has five significant digits against room for four, so it fails. It uses the too-large message that decimal values have, with "0xFFFF" as the maximum. I give the maximum in hexadecimal because a ulong could not express it above eight bytes, and because it matches what the user typed.

On structure, the decimal and hexadecimal readers each fill a given array and return either null or a formatted message. ParseData then has a single place in the number path that clears _dataCorrectlyParsed, raises the event and returns. The array being filled is the local valueArray, and _data is assigned only after everything succeeds, so a number or list that fails halfway still leaves DataArray with its previous bytes. The list loop keeps its own error handling, since it names the offending part.

This matters because write steps send DataArray and verify steps keep it for comparison with what they read back. Neither needs to change, as the property still hands out a byte array. Data itself is stored as the user typed it, so existing schedule files mean what they meant before. A file that uses the new notation would be refused by an older program, which I accept as the ordinary price of a new notation. I update the descriptions of DataSize, Data and DataArray so that the accepted forms and the byte order are stated where someone would look for them.

Tests should first pin what must not move: "300" with DataSize 2, "5,6" with DataSize 4 giving 5,6,0,0, "FF,10" giving 255,10, and 70000 with DataSize 2 still failing with 65535 as the maximum. Then sizes around the old limit: "300" at 8, 9 and 16, and setting DataSize to 16 on a new item without touching Data, which should give sixteen zeros and no exception.

For the notation, I would cover "0x10,FF", "1, FF", upper and lower case marks, an odd digit count, leading zeros beyond the width, a full sixteen-byte hexadecimal value, one digit too many, and an empty "0x". Each failing case should check that exactly one error event is raised and that DataArray still holds the earlier bytes. A list part such as "0x100" belongs there too, since each part must fit one byte however wide the container is.

@@ -1,8 +1,9 @@
 /*
  * Holds one data-access step made of a type, a source DC and address, an optional target DC and
  * address, and a value given as text. Setting Data or changing DataSize runs ParseData. ParseData
- * turns the text into exactly DataSize bytes in DataArray, either from a comma list of byte values
- * or from one decimal number that CheckValue checks and that is stored big-endian. On any parse
+ * turns the text into exactly DataSize bytes in DataArray, from a comma list of byte values, from
+ * one decimal number that CheckValue checks, or from one hexadecimal number marked with 0x. Numbers
+ * are stored big-endian with leading zeros up to DataSize, however large that is. On any parse
  * failure DataArray keeps its previous bytes and DataParseErrorOccurred carries a formatted
  * message. ToString builds display text whose detail depends on ShowMemoryBankDetails and
  * ItemType.
@@ -10,6 +11,7 @@
 using System;
 #region
 
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -25,6 +27,10 @@
     [XmlType(TypeName = "DCItem")]
     public class DcItem : ScheduleItem
     {
+        // Marks hexadecimal text in Data, for one whole number as well as for a single list part.
+        private const string HexPrefix = "0x";
+        private const int HexDigitsPerByte = 2;
+
         private string _dc = string.Empty;
         private string _field = string.Empty;
         private byte[] _data = new byte[1];
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of DataArray in bytes; it may exceed eight. A decimal number in Data reaches only
+        /// the last eight bytes, while a list or a 0x number can fill all of them.
+        /// </summary>
         [XmlAttribute(AttributeName = "DataSize")]
         public int DataSize
         {
@@ -115,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as text, in one of three forms: a comma list of bytes such as "1,FF,0x10", one
+        /// decimal number such as "300", or one hexadecimal number such as "0x12C".
+        /// </summary>
         [XmlAttribute(AttributeName = "Data")]
         public string Data
         {
@@ -129,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of the last text that parsed: a list in its own order from the first byte on,
+        /// a number with its low-order byte last.
+        /// </summary>
         [XmlIgnore]
         public byte[] DataArray => _data;
 
@@ -190,7 +208,8 @@
             }
 
             // This is a fresh array of DataSize zeros, so a shorter list leaves its trailing bytes
-            // at 0; "5,6" with DataSize 4 gives 5,6,0,0.
+            // at 0 and a shorter number its leading ones; with DataSize 4, "5,6" gives 5,6,0,0 and
+            // "5" gives 0,0,0,5.
             byte[] valueArray = new byte[_dataSize];
 
             if (_dataString.Contains(","))
@@ -199,13 +218,7 @@
                 var splitArray = _dataString.Split(splitChar);
                 for (int i = 0; i < splitArray.Length; i++)
                 {
-                    // Each part is tried as decimal first and only then as hex, so "FF" gives 255
-                    // but "10" is always ten, never sixteen.
-                    if (byte.TryParse(splitArray[i], out var parseResult))
-                    {
-                        valueArray[i] = parseResult;
-                    }
-                    else if (byte.TryParse(splitArray[i], System.Globalization.NumberStyles.AllowHexSpecifier, null, out parseResult))
+                    if (TryParseByte(splitArray[i], out var parseResult))
                     {
                         valueArray[i] = parseResult;
                     }
@@ -219,36 +232,115 @@
             }
             else
             {
-                // Without a comma, the whole text must be one unsigned decimal number that fits in
-                // 64 bits.
-                if (!ulong.TryParse(_dataString, out ulong value))
+                // Without a comma, the whole text is one number: hexadecimal when it is marked with
+                // 0x, decimal otherwise.
+                string error = TryGetHexDigits(_dataString, out string digits)
+                    ? FillFromHexNumber(digits, valueArray)
+                    : FillFromDecimalNumber(valueArray);
+
+                if (error != null)
                 {
                     _dataCorrectlyParsed = false;
-                    OnDcProcessFailed(string.Format(SchedulerResources.hr, _dataString));
+                    OnDcProcessFailed(error);
                     return;
                 }
-
-                if (!CheckValue(value, out ulong maxValue))
-                {
-                    _dataCorrectlyParsed = false;
-                    OnDcProcessFailed(string.Format(SchedulerResources.hp, _dataString, maxValue));
-                    return;
-                }
-                // GetBytes follows machine byte order, so reversing on little-endian hosts gives
-                // big-endian. The last DataSize bytes are the low-order ones, e.g. 300 with
-                // DataSize 2 becomes 0x01,0x2C.
-                var bytes = BitConverter.GetBytes(value);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes);
-                int startIndex = bytes.Length - _dataSize;
-                Array.Copy(bytes, startIndex, valueArray, 0, _dataSize);
             }
 
             _dataCorrectlyParsed = true;
             _data = valueArray;
         }
 
+
+        /// <summary>
+        /// Reads one list part. With the 0x mark it is always hexadecimal. Without it, decimal is
+        /// tried first and only then hex, so "FF" gives 255 and "10" ten, but "0x10" sixteen.
+        /// </summary>
+        private static bool TryParseByte(string part, out byte value)
+        {
+            if (TryGetHexDigits(part, out string digits))
+            {
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out value);
+            }
+
+            if (byte.TryParse(part, out value))
+            {
+                return true;
+            }
+
+            // AllowHexSpecifier alone rejects the surrounding blanks that the decimal form accepts.
+            return byte.TryParse(part.Trim(), NumberStyles.AllowHexSpecifier, null, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the text carries the 0x mark, in either case and with blanks around it, and
+        /// gives what follows the mark. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+            digits = isHex ? trimmed.Substring(HexPrefix.Length) : string.Empty;
+            return isHex;
+        }
+
+        /// <summary>
+        /// Fills valueArray from hexadecimal digits and returns null, or returns the error message.
+        /// The digits never pass through a ulong, so only the array length limits the number.
+        /// </summary>
+        private string FillFromHexNumber(string digits, byte[] valueArray)
+        {
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return string.Format(SchedulerResources.hr, _dataString);
+            }
+
+            // Leading zeros add no value, so "0x00FF" still fits into one byte.
+            int maxDigits = valueArray.Length * HexDigitsPerByte;
+            string significantDigits = digits.TrimStart('0');
+            if (significantDigits.Length > maxDigits)
+            {
+                return string.Format(SchedulerResources.hp, _dataString, HexPrefix + new string('F', maxDigits));
+            }
+
+            string paddedDigits = significantDigits.PadLeft(maxDigits, '0');
+            for (int i = 0; i < valueArray.Length; i++)
+            {
+                string byteDigits = paddedDigits.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                valueArray[i] = byte.Parse(byteDigits, NumberStyles.AllowHexSpecifier);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills valueArray from Data as one unsigned decimal number and returns null, or returns
+        /// the error message. The number must fit in 64 bits even when the array is longer.
+        /// </summary>
+        private string FillFromDecimalNumber(byte[] valueArray)
+        {
+            if (!ulong.TryParse(_dataString, out ulong value))
+            {
+                return string.Format(SchedulerResources.hr, _dataString);
+            }
+
+            if (!CheckValue(value, out ulong maxValue))
+            {
+                return string.Format(SchedulerResources.hp, _dataString, maxValue);
+            }
+
+            // GetBytes follows machine byte order, so reversing on little-endian hosts gives
+            // big-endian. Both arrays are aligned at their low-order end, e.g. 300 becomes
+            // 0x01,0x2C with DataSize 2 and gets leading zeros with any larger size.
+            var bytes = BitConverter.GetBytes(value);
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            int count = Math.Min(bytes.Length, valueArray.Length);
+            Array.Copy(bytes, bytes.Length - count, valueArray, valueArray.Length - count, count);
+
+            return null;
+        }
 
         /// <summary>
         /// Passes only when no bit from position DataSize*8 upward is set. For example, with
